Moving elements to their nearest level is meant to keep their elevation, but the run sets the level first. If the offset is then read-only or refused, the element stays on the new level with its old offset. It ends up a storey or so away, while the summary only lists it as a failure. An element whose offset can't be written should stay where it was, with a clear reason given, and if its level can't be put back the log should say so. The preview should stop counting elements whose level or offset is not editable and report them as skipped.

LevelFixRun makes two separate writes per element, the level and then the offset. The level parameter is checked for null and IsReadOnly before it is set, but the offset gets no check. The comment there explains that the plan already skips elements without an offset parameter, which covers absence and says nothing about being read-only. The neighbouring comment even admits that the elevation only stays put when both sets succeed, and nothing in the loop handles the case where the second one fails.

When offset.Set returns false, the loop records "offset refused" and continues, with the level already changed. When it throws, which is what Revit does for a read-only parameter, the outer catch records the exception and the level is again left changed. Take an element on a level at 0 ft with offset 9.5 ft, planned for a level at 10 ft with offset -0.5 ft. If only the level write lands and the offset keeps its value, it goes from 9.5 ft to 19.5 ft. The summary calls it a failure, which a reader would take to mean it was left alone.

The cheapest protection is to ask both parameters whether they are writable before touching either. I put that question in one small helper, LevelFixBlock, which returns the reason or null. The existing "level not editable" text stays for the level, and a read-only offset gets "offset not editable" in place of whatever the exception says. With the same 9.5 ft element and a read-only offset, nothing is written at all, so it remains at 0 ft plus 9.5 ft.

A writable parameter can still refuse a particular value, so the check alone is not enough. For that case I read the level parameter's id before writing and put it back if the offset write doesn't succeed. Writing the offset first would only turn the problem round: a refused level would leave the new offset measured from the old level, and the comment is right that the offset belongs to the new one. A sub-transaction per element would also work, but I don't know how the surrounding run manages its transaction, and restoring one parameter is enough here.

The restore sits in a finally block, so it covers both a false return and an exception, and the exception still reaches the outer catch with its own message. RestoreLevel swallows its own errors and returns false, so a failed restore can't hide the original cause. If the level really can't be put back, for example because the parameter held no valid level id to begin with, the element has changed, and I write a log line saying it is left on the target level with its old offset. The failure is still listed as well.

The preview needs the same treatment. Its comment says its counts match what a run would do, but it counts every planned fix, including those the run rejects as not editable. For two planned ceilings, one with a read-only offset, it announces two moves today. With LevelFixBlock applied it announces one, lists only that one, and passes a count of one to HubCompat.Skipped under "level or offset not editable". A count of zero already reaches that helper for the other reasons, so it probably adds no text then.

I keep the signatures of LevelFixRun and LevelFixPreview as they are, because the ceiling action calls both with LEVEL_PARAM and its own height parameter. I also leave LevelFixPlan alone: filtering there would drop blocked elements before the run could name them among its failures. The preview can't foresee a refusal that only shows up when the value is written, so its comment has to say that plainly and not promise an exact match.

A test in a Revit model should pin down four things: an editable element moves and keeps its elevation; one with a read-only offset keeps its level and is reported as "offset not editable"; one whose offset is refused on writing ends on its former level; and the preview count leaves out the read-only one. The refusal is the hardest to provoke and may need an offset value that Revit rejects for that category. I would also check that the level parameter accepts its former id within the same run.

@@ -336,6 +336,22 @@
             return fixes;
         }
 
+        // Why an element can't take a new level and offset, or null when both can be written. The run
+        // and the preview both ask this before anything is changed.
+        private static string LevelFixBlock(Element el, BuiltInParameter levelBip, BuiltInParameter offsetBip)
+        {
+            var level = el.get_Parameter(levelBip); var offset = el.get_Parameter(offsetBip);
+            if (level == null || level.IsReadOnly) return "level not editable";
+            if (offset == null || offset.IsReadOnly) return "offset not editable";
+            return null;
+        }
+
+        // Puts an element back on the level it had. False when the level can't be written again.
+        private static bool RestoreLevel(Parameter level, ElementId was)
+        {
+            try { return level.Set(was); } catch { return false; }
+        }
+
         public static string LevelFixRun(HubRunContext ctx, string noun, BuiltInParameter levelBip, BuiltInParameter offsetBip)
         {
             var fixes = LevelFixPlan(ctx, levelBip, offsetBip, out int ok, out int noLevel);
@@ -343,13 +359,24 @@
             foreach (var f in fixes)
                 try
                 {
-                    // The offset parameter is not null-checked here because the plan already
-                    // skipped elements without one.
+                    // Both parameters are checked before either is written, so a read-only offset
+                    // leaves the element untouched.
+                    string block = LevelFixBlock(f.el, levelBip, offsetBip);
+                    if (block != null) { HubCompat.Fail(failures, f.el, block); continue; }
                     var level = f.el.get_Parameter(levelBip); var offset = f.el.get_Parameter(offsetBip);
+                    ElementId was = level.AsElementId();
                     // The level is set before the offset, since the new offset is relative to the
-                    // new level. The elevation only stays put when both sets succeed.
-                    if (level == null || level.IsReadOnly || !level.Set(f.to.Id)) { HubCompat.Fail(failures, f.el, "level not editable"); continue; }
-                    if (!offset.Set(f.offset)) { HubCompat.Fail(failures, f.el, "offset refused"); continue; }
+                    // new level. The elevation only stays put when both sets succeed, so the old
+                    // level is put back when the offset is refused or throws.
+                    if (!level.Set(f.to.Id)) { HubCompat.Fail(failures, f.el, "level not editable"); continue; }
+                    bool offsetSet = false;
+                    try { offsetSet = offset.Set(f.offset); }
+                    finally
+                    {
+                        if (!offsetSet && !RestoreLevel(level, was))
+                            ctx.Log(HubCompat.Label(f.el), $"left on level {f.to.Name} with its old offset");
+                    }
+                    if (!offsetSet) { HubCompat.Fail(failures, f.el, "offset refused"); continue; }
                     done++;
                     ctx.Log(HubCompat.Label(f.el), $"level {f.cur.Name} → {f.to.Name}, offset {ctx.Len(f.offset)}");
                 }
@@ -359,10 +386,13 @@
 
         public static string LevelFixPreview(HubRunContext ctx, string noun, BuiltInParameter levelBip, BuiltInParameter offsetBip)
         {
-            // This uses the same plan as the run, so the preview counts match what a run would do.
+            // This uses the same plan and the same editable check as the run. Only a value that is
+            // refused when it is written can make the run move fewer elements.
             var fixes = LevelFixPlan(ctx, levelBip, offsetBip, out int ok, out int noLevel);
-            return $"Moves {HubRunContext.N(fixes.Count, noun)}" + HubCompat.Skipped(ok, "level already matches") + HubCompat.Skipped(noLevel, "no level")
-                 + "\n" + HubCompat.Lines(fixes.Select(x => $"{HubCompat.Label(x.el)} · {x.cur.Name} → {x.to.Name} (at {ctx.Len(x.elevation)}, offset {ctx.Len(x.offset)})"), 8, "→ ");
+            var movable = fixes.Where(x => LevelFixBlock(x.el, levelBip, offsetBip) == null).ToList();
+            return $"Moves {HubRunContext.N(movable.Count, noun)}" + HubCompat.Skipped(ok, "level already matches") + HubCompat.Skipped(noLevel, "no level")
+                 + HubCompat.Skipped(fixes.Count - movable.Count, "level or offset not editable")
+                 + "\n" + HubCompat.Lines(movable.Select(x => $"{HubCompat.Label(x.el)} · {x.cur.Name} → {x.to.Name} (at {ctx.Len(x.elevation)}, offset {ctx.Len(x.offset)})"), 8, "→ ");
         }
     }
 }
